The marker tool gives every marker the same angle until someone retypes it. Placing a run of markers that turn evenly, such as ticks around a dial, therefore means going back to the option panel before each click.

Let the user set, beside the angle, how many degrees each further marker turns from the one before, in either direction. The default must be no turn, so that present use gives the same angles as now. The run should begin again at the plain angle when the tool is activated, or when the angle or the turn is changed. Pressing and releasing the button must count as one marker.

Today the angle of a marker is the sum of two things, `mAngle.Value` and `mTool.GridAngle`. Neither depends on how many markers have been placed. With an option of 30 and a grid angle of 15, the first marker gets 45, and so does every one after it. With the grid angle unchanged, the only way to a different angle is to type a new number into the panel. For a sequence that turns by a fixed amount, the user ends up doing the arithmetic and the typing that the tool could do.

What is missing is some memory between calls of `OnSetPoint`. The method sets position and angle from its arguments and the option values, and then returns. So I need one more input, the turn per marker, and one piece of state, how many markers the current run has placed. I keep the input as an `OptionItemDouble` named `AngleStep` with a default of 0, built the same way as the existing angle option. It goes directly after the angle in the panel, since the two are read together.

One alternative is to write the next angle back into `mAngle` after each marker. The panel would then show what comes next, which is attractive. But it overwrites what the user typed, so there is no starting angle left to return to, and if option values are kept between sessions a half-finished run would probably be kept with them. I leave `mAngle` as the user's own value and hold the progress in a private field.

I also prefer a count to a running sum. With a step such as 0.1, repeated addition gathers a small rounding error with every marker. Multiplying `mPlacedCount` by the step rounds afresh each time, so late markers in a long run are as good as early ones. The product is then reduced by `% FullTurn`, which keeps the added turn below one full circle however long the run gets. Only the turn is reduced. The user's own angle and the grid angle pass through as they do now.

Taking the same 30 and 15 with a step of 10, the markers get 45, 55 and 65, where the present sum gives 45 three times. With an angle of 0, no grid angle and a step of 45, the eighth marker gets 315. The ninth has a product of 360, which reduces to 0, so it lies on the first direction again. A step of -90 gives 0, -90, -180, -270 and then 0, because the C# remainder keeps the sign of the left operand. That is fine here, since a negative step is simply a turn the other way.

With the default step of 0, the product is 0 for any count, and the sum is the same option angle plus grid angle as before. That matters because the tool is already constructed and exercised in the drawing tests with its default options, and those must get the same angles. The constructor and the public members keep their signatures, so nothing that creates the tool has to change.

When the count advances needs care. `OnSetPoint` receives a `ButtonAction`, and the host probably calls it for the press as well as for the release. Counting every call would then turn the marker between the two halves of one click, and each click would use up two steps. I therefore advance only on `ButtonAction.Up`, and only after the angle has been assigned. A press and its release share one angle, and the following marker gets the next. The early exit for a null shape comes before this point, so a click that yields no marker does not use up a step.

A run also needs a clear beginning. `OnActivated` starts a new one, so returning to the tool never continues a forgotten sequence. Within one activation, a changed angle or step has to start over too. Otherwise, typing 90 after three markers with a step of 10 would give 120 before the grid angle, which nobody typing 90 would expect. I remember the two values that the run began with and compare them when the next angle is needed. Exact comparison of the doubles is right here, because an untouched option yields the very same value. This check also makes the tool behave if an angle is set before any marker is placed, in whatever order the host does things.

I considered a separate restart command in the context menu. It would need its own caption, and the menu probably looks captions up by command name in resources that live elsewhere. Reactivating the tool or changing either number already covers the need, so I leave the menu alone. For the same reason the new field's label is built from the existing `ToolOption_Angle` text with a plus sign after it. It follows the language of the interface without any new translated text.

One limit remains. If the user undoes a marker, the count does not step back, because nothing in this method learns of an undo. The next marker then continues as though the undone one were still there. Handling that would need a signal from the host, and whether one exists still has to be checked. Restarting the run is an acceptable way out for now.

Tests should pin down the default first: several markers with a step of 0 all get the option angle plus the grid angle. Then a step of 10 from 30 with a grid angle of 15 should give 45, 55 and 65, with a press before each release to show that the pair counts once. A full circle in steps of 45 should return to the start on the ninth marker, and a negative step should turn the other way. Finally, changing the angle, changing the step and reactivating the tool should each make the next marker take the plain angle.

@@ -1,9 +1,10 @@
 /*
  * Places marker shapes at clicked points. OnSetPoint asks ToolHelper.GetNewShape for a
  * MarkerShape, applies host attributes, sets an extra line-style flag bit when the IsTemp option
- * is checked, and then sets the marker's position and angle. The option panel offers the angle,
- * the IsTemp checkbox, which starts checked, and a settings button. The matching context-menu
- * action opens the host's style dialog.
+ * is checked, and then sets the marker's position and angle. Markers placed one after another
+ * form a series, and each one can be turned by a fixed step from the one before. The option panel
+ * offers the angle, the angle step, which starts at 0, the IsTemp checkbox, which starts checked,
+ * and a settings button. The matching context-menu action opens the host's style dialog.
  */
 using CadMath2D;
 using PreCad;
@@ -19,7 +20,15 @@
         private IToolPluginHost mTool;
         private readonly OptionItemDouble mAngle = new("Angle", 0);
         private readonly OptionItemBoolean mIsTemp = new("IsTemp", true);
+        // Degrees from one marker of a series to the next. 0 gives all of them the same angle.
+        private readonly OptionItemDouble mAngleStep = new("AngleStep", 0);
         private const string CmdSetting = "ToolOption_Setting";
+        private const double FullTurn = 360.0;
+
+        // The current series: the markers placed so far and the option values it began with.
+        private int mPlacedCount;
+        private double mSeriesAngle;
+        private double mSeriesStep;
 
         /// <inheritdoc/>
         public string Name => GetType().Name;
@@ -45,6 +54,8 @@
         public void OnActivating()
         {
             mTool.AddOptionItem(mAngle, Properties.Resources.ToolOption_Angle, 80);
+            // The label reuses the translated word for the angle, marked as an increment.
+            mTool.AddOptionItem(mAngleStep, Properties.Resources.ToolOption_Angle + " +", 80);
             mTool.AddOptionItem(mIsTemp, Properties.Resources.ToolOption_IsTemp, 80);
             var ob = new OptionItemButton(CmdSetting, Properties.Resources.ToolOption_ButtonOpen);
             mTool.AddOptionItem(ob, Properties.Resources.ToolOption_Settings, 80);
@@ -53,6 +64,7 @@
         /// <inheritdoc/>
         public void OnActivated()
         {
+            RestartSeries();
             mTool.SetStatusMessage(Properties.Resources.ToolStatusMessage_Marker, "");
         }
 
@@ -66,6 +78,32 @@
                                                                          mTool.OpenStyleSettingDialog(600);
                                                                      })
                    };
+        }
+
+        /// <summary>
+        /// Begins a new series, so that the next marker takes the plain option angle.
+        /// </summary>
+        private void RestartSeries()
+        {
+            mPlacedCount = 0;
+            mSeriesAngle = mAngle.Value;
+            mSeriesStep = mAngleStep.Value;
+        }
+
+        /// <summary>
+        /// Returns the turn that the next marker gets on top of the option angle.
+        /// </summary>
+        private double GetSeriesTurn()
+        {
+            // A changed angle or step begins a new series.
+            if (mAngle.Value != mSeriesAngle || mAngleStep.Value != mSeriesStep)
+            {
+                RestartSeries();
+            }
+
+            // The turn is computed from the count and not summed up marker by marker, so a
+            // fractional step gathers no rounding error. A negative step turns the other way.
+            return mPlacedCount * mAngleStep.Value % FullTurn;
         }
 
         /// <inheritdoc/>
@@ -88,9 +126,17 @@
             }
 
             shape.P0.Set(p);
-            // The option angle is added to the grid angle. An option of 30 with a grid angle of 15
-            // gives 45.
-            shape.Angle = mAngle.Value + mTool.GridAngle;
+            // The option angle and the turn of the series are added to the grid angle. An option of
+            // 30 with a grid angle of 15 gives 45 for the first marker. With a step of 10 the
+            // second one gets 55.
+            shape.Angle = mAngle.Value + GetSeriesTurn() + mTool.GridAngle;
+
+            // The series moves on with the button-up call alone, so a press and its release share
+            // one angle.
+            if (buttonAction == ButtonAction.Up)
+            {
+                mPlacedCount++;
+            }
 
             // True is returned after each marker is placed.
             return true;
